On a VAT form line, the rate can only be edited while the VAT amount recalculation is explicitly on. When a user switches the recalculation off, or back to undefined, the rate already entered stays on the line but is locked, so a value that no longer applies is kept and cannot be removed.

Leaving the recalculation on state should empty the rate. Switching it on again on the same line should bring back the rate that was emptied, unless the line already has one, so that a mistaken click does not cost the user their entry.

The rate and the recalculation flag are tied together in only one direction today. EstTauxTVAModifiable looks at RecalculMontantTVA and answers editable for an explicit true, read-only for false and for null. The flag's setter does nothing more than store the value through its descriptor. So the field gets locked, but nothing happens to the content of Taux at the moment it stops being relevant.

A concrete case shows the problem. Take a line with RecalculMontantTVA at true and Taux at 20, and set the flag to false. Under the present lines the right becomes read-only and Taux is still 20. The user sees a greyed rate that contradicts the flag, and the only way to get rid of it is to switch the flag on again, empty the rate by hand, and switch it off. Whatever reads the entity later also gets 20. Whether the VAT computation ignores the rate when the flag is off still has to be checked, but the line should not depend on that.

The natural place for the correction is the setter of RecalculMontantTVA, because that is where the state changes. I store the flag first and adjust the rate afterwards. In that order, switching off never produces a line that claims to recalculate with an empty rate, even for an instant. With the new lines, the same example ends with the flag at false and Taux at null.

I considered doing the cleaning in the validation of the line instead. That would change data while it is being checked, and the user would keep looking at a locked, stale rate until then. I also considered having the Taux getter return null while the flag is off, but that only hides the value: the entity would still carry it. Emptying the rate through its own property keeps the view and the entity in agreement, and should notify the screen in the usual way.

Emptying alone has an unpleasant side: one wrong click on the flag would destroy a rate the user typed. So the view sets the emptied value aside in a private field and puts it back when the recalculation goes on again. In the example, going from true to false and back to true gives 20, then null, then 20. The value set aside belongs to the view instance only and is never written to the entity while the flag is off.

The flag has three states, which needs some care. Null and false both mean that the rate does not apply, exactly as the right already treats them. A passage from true to null to false must not lose the value set aside, so I only overwrite it when Taux actually holds something. At the second step Taux is already null, the field keeps 20, and a later true restores it. To be sure that locking and emptying follow the same reading of the flag, I put the test for an explicit true in one small private method, and EstTauxTVAModifiable uses it too. Its answers do not change.

Restoring has its own limits. If Taux already has a value when the flag goes on, that value wins. This matters for code that fills in the rate before the flag: with Taux at 5.5 and the flag at null, assigning true leaves 5.5 in place. I also forget the value set aside each time the recalculation goes from off to on. Otherwise a user who gets 20 back, deliberately clears it, then toggles the flag twice would see 20 reappear. Assigning true when the flag is already true changes nothing in the rate.

Lines saved earlier with the flag off and a rate present are not corrected on loading. I prefer not to alter existing data merely because someone opens it. Such a line keeps its rate if the flag is switched on, and loses it as soon as the flag is assigned false or null again. I am assuming that loading probably reads the entity directly and does not go through this setter; that should be confirmed, as should the fact that the screen's binding does go through it.

For callers, the public members keep their names and types. RubriqueFormulaireTVAView exposes these lines as a ListView of LigneFormulaireTVAView, and that use compiles as before. The one difference to expect is the intended one: code that assigns a rate and then assigns false to the flag no longer finds the rate afterwards.

Tests should pin down the transitions on a single line: 20 with true then false gives null and a read-only right; true then null gives null as well; true, null, false, true gives 20 again. They should also cover a rate entered before the flag goes on, which must survive, and a restored rate that is cleared by hand, which must stay empty after another off and on. Finally, a line that never had a rate should still have none after switching the flag on.

@@ -4,7 +4,8 @@
  * once for all instances. Entity-level hooks give new lines their default values and run business
  * validation. Each property reads and writes its value through its descriptor. Two computed rights
  * switch the Code and Taux fields between editable and read-only, based on the adding state and on
- * RecalculMontantTVA.
+ * RecalculMontantTVA. Taux is also emptied when the recalculation is switched off, and given back
+ * when it is switched on again.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.ParametragesStandards.TVAs.SaisieParametrageStandardTVA
 {
@@ -48,6 +49,16 @@
 
 		#endregion
 
+		#region Champs
+
+		/// <summary>
+		/// Rate emptied when the recalculation was switched off, kept so that it can be given back
+		/// if the recalculation is switched on again. It is never written to the entity meanwhile.
+		/// </summary>
+		private decimal? tauxMisDeCote;
+
+		#endregion
+
 		#region Constructeurs
 
 		/// <summary>
@@ -130,15 +141,7 @@
 			{
 				// Only an explicit true unlocks the rate. For example, null gives read-only, false
 				// gives read-only, and true gives editable.
-				if (RecalculMontantTVA.HasValue)
-				{
-					if (RecalculMontantTVA.Value)
-					{
-						return RightTypeHelper.ReadOnlyToRightType(false);
-					}
-				}
-
-				return RightTypeHelper.ReadOnlyToRightType(true);
+				return RightTypeHelper.ReadOnlyToRightType(!this.EstRecalculActif());
 			}
 		}
 
@@ -188,16 +191,23 @@
 
 		/// <summary>
 		/// A change here makes EstTauxTVAModifiable recompute through its DependOn attribute, which
-		/// locks or unlocks Taux.
+		/// locks or unlocks Taux. The value of Taux follows: it is emptied when the recalculation
+		/// is not active, and given back when it becomes active again.
 		/// </summary>
 		public bool? RecalculMontantTVA
 		{
 			get { return this.GetValue<bool?>(RecalculMontantTVAProperty); }
-			set { this.SetValue<bool?>(RecalculMontantTVAProperty, value); }
-		}
-
-		/// <summary>
-		/// Nullable, and editable only while RecalculMontantTVA is true.
+			set
+			{
+				bool etaitActif = this.EstRecalculActif();
+				this.SetValue<bool?>(RecalculMontantTVAProperty, value);
+				this.SynchroniserTaux(etaitActif);
+			}
+		}
+
+		/// <summary>
+		/// Nullable, and editable only while RecalculMontantTVA is true. Setting
+		/// RecalculMontantTVA to false or null empties it.
 		/// </summary>
 		public decimal? Taux
 		{
@@ -235,5 +245,44 @@
 		}
 
 		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// The recalculation is active only for an explicit true; null counts as inactive.
+		/// </summary>
+		private bool EstRecalculActif()
+		{
+			return this.RecalculMontantTVA.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Brings Taux in line with RecalculMontantTVA once the latter has been stored.
+		/// </summary>
+		private void SynchroniserTaux(bool etaitActif)
+		{
+			if (!this.EstRecalculActif())
+			{
+				// An already empty rate must not overwrite the value set aside, for example when
+				// the flag goes from true to null and then to false.
+				if (this.Taux.HasValue)
+				{
+					this.tauxMisDeCote = this.Taux;
+					this.Taux = null;
+				}
+			}
+			else if (!etaitActif)
+			{
+				// A rate already present on the line wins over the one set aside.
+				if (!this.Taux.HasValue && this.tauxMisDeCote.HasValue)
+				{
+					this.Taux = this.tauxMisDeCote;
+				}
+
+				this.tauxMisDeCote = null;
+			}
+		}
+
+		#endregion
 	}
 }
